The torture chamber tests leave much of each action's outcome unchecked. The damage-over-time cases look only at the victim's physic, so a wrong time cost would pass, and several steps run without any check. The exhaustion rule is pinned for one stamina value only. Nothing shows that the death window stays shut until time or physic really runs out, or that leaving without a confession records none. Please make these cases check both victim values at each step, compare time as a number, and cover the boundaries, without weakening any existing check.

The chamber is an accounting screen: an action can take something from the victim, something from the hero, and some of the time left. A test of such a screen is only as good as the number of columns it adds up. Several of these cases add up one column and ignore the other, so I want each of them to state both the physic and the time it expects.

The damage-over-time case shows the gap best. It clicks Hot iron twice and looks for a physic of 70 and then 50. Its own comment explains the second figure as 10 instant damage plus 5 for each of the 2 time units, yet it never looks at the time. If Hot iron started costing a different amount of time while its damage stayed the same, the case would still pass. With both values stated, the two steps are 70 with 8 left and 50 with 6 left.

The stored-effect case has the same gap and also runs steps with no check at all. The first Hot iron, the Talk after the Beating and the second Hot iron are performed and their screens thrown away. A mistake in one of them is noticed a step or two later, or not at all if a second mistake cancels it. The full sequence follows from the figures already there: 70, 45, 40, 35, 35, 25 and 20 for physic, against 8, 7, 6, 5, 4, 2 and 1 for time.

That last time value is why I do not simply write more text searches. The present checks look for a label and a number anywhere in the shown text. Searching for "VictimTime: 1" succeeds on a screen that reads "VictimTime: 10", so a victim whose time never moved would satisfy it. I read the number behind the label and compare integers instead. For a line reading "VictimTime: 10" the new check gets 10, compares it with 1 and fails, as it should.

The file already has Count, which trims each line and compares the whole of it, and I could use that for exactness. A failed count only says that 1 was expected and 0 found, which does not tell me what the screen held. Comparing parsed numbers reports the expected and the actual value, and for a chain of seven steps that is far more helpful. Value therefore splits and trims the screen the way Count does, and AssertVictim puts the physic and time comparisons into one call.

I keep mental out of that shared check. For the Beating the cost is stated as 10 mental, so I can follow it through 70, 60 and 50 across three Beatings. For Hot iron and Blinding I have no such figure, and I do not want to invent one or add a parameter that most cases would have to skip. The hero's values also stay as plain text checks, since I only compare them with 0 or with two-digit values.

In the case about the helper, the first Beating already checks time, but the second checks only physic and the third checks nothing about the victim. That third one matters because the helper is busy and the hero pays, and the victim should be hurt all the same. I expect 40 physic with 8 time after the helper's Beating and 20 with 7 after the last one. That the helper's Beating also takes 1 time and 10 mental is my inference from its taking the same 20 physic, so it is probably right but should be confirmed by running it.

The exhaustion rule has one example: stamina 4 against a cost of 10 leaves 0 stamina and 77 health, because half of the missing 6 is taken from health. One example cannot tell a half from a flat charge of 3. Starting at 2, the missing 8 should cost 4 and leave 76. Starting at exactly 10, nothing is missing and health should stay at 80, which is the starting value implied by 77 plus 3. I turn the case into a theory with these three inputs, and also check that sanity pays its usual 5 and reads 65.

I deliberately leave out odd remainders. A stamina of 5 would leave 5 to halve, and nothing here says which way that rounds. Fixing a rounding rule in a test without knowing the intent would only make it harder to change later.

The two windows that end a session are checked only when they open, so a window that opened too soon would go unnoticed. For time, eight Talks at 1 each should leave 2 with physic still at 80, and no window. Hot iron then takes exactly those 2 and leaves 70 physic and 0 time. For death, Blinding takes 40 of the 80 physic, so the window must still be closed after it and open only once two Beatings have used up the other 40.

Blinding also lets me check the hero's side. The chamber's final tip sums to 30 sanity and 25 stamina, and two Beatings account for 10 and 20 of that, so Blinding itself costs 20 and 5. The header should therefore read 50 and 55 after Blinding, and 40 and 35 at the end. I assume the header stays on the screen while the death window is up, which is probably so because the victim's physic is read from that same screen today.

Leaving the chamber is covered for a victim who confesses, but a version that recorded a confession for everybody would pass that case. I add the opposite: one Beating, no Talk, then leave. The confession and Answer_0 should be false, the victim alive and not blind, and the tip should carry just the Beating's 5 sanity and 10 stamina. The confession case also gains a check that the victim is not blind, since nobody blinded him. These negative checks rely on a new game starting from fresh actor data, which the existing starting values probably depend on already.

Two smaller cases complete the picture. A theory runs Talk, Beating and Hot iron once each from a fresh start and expects 80 and 9, 60 and 9, and 70 and 8, so a wrong basic cost fails there by name rather than deep inside a longer sequence. Another follows one Hot iron with four Talks. Since a Talk does no damage of its own, the stored effect is seen alone: 65, 60, 55, and then 55 again once its three time units are spent.

Nothing that is checked now is given up. Where a text search for physic or time goes away, a numeric comparison with the same expected number takes its place. The opening case keeps its counts of marks and additionally states the hero's starting 70, 60 and 80, because every later hero figure is measured from them. The new expectations rest on arithmetic from figures the cases already hold, so the first run should be read with that in mind: a failure may show a cost I have inferred wrongly as well as a fault in the chamber.

@@ -37,6 +37,26 @@
         static int Count(string shown, string line)
         {
             return shown.Split('\n').Count(x => x.Trim() == line);
+        }
+
+        /// <summary>
+        /// Reads the number behind a label such as VictimTime. The whole rest of the line is
+        /// parsed, so 1 and 10 are told apart where a text search for the 1 would accept both.
+        /// </summary>
+        static int Value(string shown, string label)
+        {
+            string line = shown.Split('\n').Select(x => x.Trim()).First(x => x.StartsWith(label + ": "));
+            return int.Parse(line.Substring(label.Length + 2));
+        }
+
+        /// <summary>
+        /// Checks the victim's physic and time together, so an action cannot get one of them right
+        /// and the other wrong.
+        /// </summary>
+        static void AssertVictim(string shown, int physic, int time)
+        {
+            Assert.Equal(physic, Value(shown, "VictimPhysic"));
+            Assert.Equal(time, Value(shown, "VictimTime"));
         }
 
         [Fact]
@@ -53,6 +73,21 @@
             // Exactly one action is marked N/A and one carries the helper mark.
             Assert.Equal(1, Count(shown, "NA: N/A"));
             Assert.Equal(1, Count(shown, "Helper: Helper"));
+            // The hero starts at 70 sanity, 60 stamina and 80 health.
+            Assert.Contains("Sanity: 70", shown);
+            Assert.Contains("Stamina: 60", shown);
+            Assert.Contains("Health: 80", shown);
+        }
+
+        [Theory]
+        [InlineData("TortureRow1", 80, 9)]
+        [InlineData("TortureRow2", 60, 9)]
+        [InlineData("TortureRow3", 70, 8)]
+        public void EachActionTakesItsOwnPhysicAndTime(string row, int physic, int time)
+        {
+            // Talk, Beating and Hot iron, each as the first action on a fresh victim.
+            Enter();
+            AssertVictim(Act(row), physic, time);
         }
 
         [Fact]
@@ -65,14 +100,14 @@
             Assert.Contains("Sanity: 65", shown);
             Assert.Contains("Stamina: 50", shown);
             Assert.Contains("VictimMental: 70", shown);
-            Assert.Contains("VictimPhysic: 60", shown);
-            Assert.Contains("VictimTime: 9", shown);
+            AssertVictim(shown, 60, 9);
 
             // With the helper the hero pays nothing, and the victim loses another 20 physic.
             shown = Act("TortureRow2", "set TortureHelper true");
             Assert.Contains("Sanity: 65", shown);
             Assert.Contains("Stamina: 50", shown);
-            Assert.Contains("VictimPhysic: 40", shown);
+            Assert.Contains("VictimMental: 60", shown);
+            AssertVictim(shown, 40, 8);
             // The tired helper is busy for a turn: no helper mark, and the hero pays.
             Assert.DoesNotContain("Helper: Helper", shown);
 
@@ -80,6 +115,9 @@
             shown = Act("TortureRow2", "set TortureHelper true");
             Assert.Contains("Sanity: 60", shown);
             Assert.Contains("Stamina: 40", shown);
+            // Whoever pays, the victim takes the full Beating.
+            Assert.Contains("VictimMental: 50", shown);
+            AssertVictim(shown, 20, 7);
         }
 
         [Fact]
@@ -96,16 +134,22 @@
             Assert.Contains("VictimPhysic: 50", shown);
         }
 
-        [Fact]
-        public void AnExhaustedHeroPaysHalfTheRestInHealth()
-        {
-            Enter();
-            // Stamina 4 against the action's stamina cost of 10 leaves an overflow of 6.
-            Run("lua Variable['Character.Stamina'] = 4");
+        [Theory]
+        [InlineData(10, 80)]
+        [InlineData(4, 77)]
+        [InlineData(2, 76)]
+        public void AnExhaustedHeroPaysHalfTheRestInHealth(int stamina, int health)
+        {
+            Enter();
+            // The action costs 10 stamina. A stamina of 10 just covers it, 4 leaves an overflow of
+            // 6 and 2 leaves one of 8.
+            Run("lua Variable['Character.Stamina'] = " + stamina);
             string shown = Act("TortureRow2");
             Assert.Contains("Stamina: 0", shown);
-            // (4 - 10) / 2 = -3
-            Assert.Contains("Health: 77", shown);
+            // (10 - 10) / 2 = 0, (4 - 10) / 2 = -3 and (2 - 10) / 2 = -4
+            Assert.Contains("Health: " + health, shown);
+            // The sanity cost is the usual 5, however tired he is.
+            Assert.Contains("Sanity: 65", shown);
         }
 
         [Fact]
@@ -140,10 +184,20 @@
             Enter();
             // This action and two Beatings bring physic to 0, which opens the death window. A row
             // clicked after that opens no pop-up.
-            Act("TortureRow6");
-            Act("TortureRow2");
-            string shown = Act("TortureRow2");
-            Assert.Contains("VictimPhysic: 0", shown);
+            // Blinding alone takes 40 physic, and 20 sanity and 5 stamina from the hero. The
+            // window stays closed.
+            string shown = Act("TortureRow6");
+            Assert.Equal(40, Value(shown, "VictimPhysic"));
+            Assert.Contains("Sanity: 50", shown);
+            Assert.Contains("Stamina: 55", shown);
+            Assert.DoesNotContain("DeathName", shown);
+
+            Act("TortureRow2");
+            shown = Act("TortureRow2");
+            Assert.Equal(0, Value(shown, "VictimPhysic"));
+            // 70 - 30 and 60 - 25, the same sums as in the tip at the end.
+            Assert.Contains("Sanity: 40", shown);
+            Assert.Contains("Stamina: 35", shown);
             Assert.Contains("DeathName: The victim is broken for good.", shown);
             Assert.DoesNotContain("PopUpName", Run("click TortureRow2", "show"));
 
@@ -162,9 +216,15 @@
         {
             Enter();
             // Time reaches 0 on the ninth action. Leaving then keeps the victim alive.
-            for (int i = 0; i < 8; i++) Act("TortureRow1");
-            string shown = Act("TortureRow3");
-            Assert.Contains("VictimTime: 0", shown);
+            string shown = null;
+            for (int i = 0; i < 8; i++) shown = Act("TortureRow1");
+            // Eight Talks take 1 time each and no physic. With 2 left the window stays closed.
+            AssertVictim(shown, 80, 2);
+            Assert.DoesNotContain("DeathName", shown);
+
+            // Hot iron takes exactly the 2 that are left.
+            shown = Act("TortureRow3");
+            AssertVictim(shown, 70, 0);
             Assert.Contains("DeathName: Time is up. The guards take the victim away.", shown);
             Run("click TortureLeave");
             Assert.True(DialogueLua.GetActorField("Thief", "isAlive").AsBool);
@@ -178,39 +238,70 @@
             // the victim alive.
             Act("TortureRow2");
             Act("TortureRow2");
-            Act("TortureRow1");
+            AssertVictim(Act("TortureRow1"), 40, 7);
             Run("click TortureLeave");
             Assert.True(DialogueLua.GetActorField("Thief", "isConfessionAchieved").AsBool);
             Assert.True(DialogueLua.GetActorField("Thief", "Answer_0").AsBool);
+            // Nobody blinded him on the way to the confession.
+            Assert.False(DialogueLua.GetActorField("Thief", "isBlind").AsBool);
             Assert.True(DialogueLua.GetActorField("Thief", "isAlive").AsBool);
         }
 
         [Fact]
+        public void LeavingWithoutATalkWritesNoConfession()
+        {
+            Enter();
+            // One Beating and no Talk: the victim leaves alive, unblinded and with nothing said.
+            AssertVictim(Act("TortureRow2"), 60, 9);
+            string shown = Run("click TortureLeave", "show");
+            Assert.Contains("pages: StartScreen, Diary", shown);
+            // The tip sums only what that one Beating cost the hero.
+            Assert.Contains("Tip: Sanity -5\nStamina -10", shown.Replace("\r", ""));
+            Assert.False(DialogueLua.GetActorField("Thief", "isConfessionAchieved").AsBool);
+            Assert.False(DialogueLua.GetActorField("Thief", "Answer_0").AsBool);
+            Assert.False(DialogueLua.GetActorField("Thief", "isBlind").AsBool);
+            Assert.True(DialogueLua.GetActorField("Thief", "isAlive").AsBool);
+            Assert.True(DialogueLua.GetActorField("Thief", "wasInTorture").AsBool);
+        }
+
+        [Fact]
         public void DamageOverTimeHurtsOnTheFollowingAction()
         {
             Enter();
-            // The first Hot iron takes physic from 80 to 70.
-            Assert.Contains("VictimPhysic: 70", Act("TortureRow3"));
+            // The first Hot iron takes physic from 80 to 70 and time from 10 to 8.
+            AssertVictim(Act("TortureRow3"), 70, 8);
             // 10 instant + 5 over time for each of the 2 time units.
-            Assert.Contains("VictimPhysic: 50", Act("TortureRow3"));
+            AssertVictim(Act("TortureRow3"), 50, 6);
         }
 
         [Fact]
         public void TheStoredEffectHurtsOtherActionsUntilItsTimeEnds()
         {
             Enter();
+            AssertVictim(Act("TortureRow3"), 70, 8);
+            // Hot iron's 5 over time on a Beating: 70 - 20 - 5.
+            AssertVictim(Act("TortureRow2"), 45, 7);
+            // The stored effect keeps counting down across these Talks.
+            AssertVictim(Act("TortureRow1"), 40, 6);
+            AssertVictim(Act("TortureRow1"), 35, 5);
+            // Its 3 time units are over, so this Talk takes time but no physic.
+            AssertVictim(Act("TortureRow1"), 35, 4);
+            // A fresh Hot iron does only its instant 10, then starts a new stored effect, so the
+            // following Talk loses physic again.
+            AssertVictim(Act("TortureRow3"), 25, 2);
+            AssertVictim(Act("TortureRow1"), 20, 1);
+        }
+
+        [Fact]
+        public void TheStoredEffectAloneTakesFivePhysicForThreeTimeUnits()
+        {
+            Enter();
             Act("TortureRow3");
-            // Hot iron's 5 over time on a Beating: 70 - 20 - 5.
-            Assert.Contains("VictimPhysic: 45", Act("TortureRow2"));
-            // The stored effect keeps counting down across these Talks.
-            Act("TortureRow1");
-            Assert.Contains("VictimPhysic: 35", Act("TortureRow1"));
-            // Its 3 time units are over; a new Hot iron adds a new effect.
-            Assert.Contains("VictimPhysic: 35", Act("TortureRow1"));
-            // A fresh Hot iron starts a new stored effect, so the following Talk loses physic
-            // again.
-            Act("TortureRow3");
-            Assert.Contains("VictimPhysic: 20", Act("TortureRow1"));
+            // A Talk does no damage of its own, so every loss here is the stored effect.
+            AssertVictim(Act("TortureRow1"), 65, 7);
+            AssertVictim(Act("TortureRow1"), 60, 6);
+            AssertVictim(Act("TortureRow1"), 55, 5);
+            AssertVictim(Act("TortureRow1"), 55, 4);
         }
     }
 }
